When a linked file comes without a file name, the download is saved under a temporary name with neither a base name nor a file type, and the save dialog suggests nothing. Anything that later opens the temporary file by its type has nothing to go on, although the server's answer or the link's own address often says what the file is called.

Such files should get a sensible name and type, both when downloaded and, as far as the address reveals it, when the user picks a save target. Links that carry a file name must behave exactly as today.

Both places that need a name take it straight from link.FileName. Download splits it with Path.GetFileNameWithoutExtension and Path.GetExtension and hands the halves to TempService.GetTempFileName, and SaveAs passes it to SaveAsFileDialog as defaultFileName. Neither asks whether the name is there. The only thing a download needs is an address, so a link with an UploadLink and no FileName gets all the way through and ends up as a file whose type is lost.

The cause is easy to see with values. Take a link whose UploadLink is files/2024/Report%20Q1.pdf?v=3 and whose FileName is null. Both Path methods return null for null, so the temporary file service gets null twice, and the dialog gets null as its suggestion. With an empty string it is two empty strings instead. What the service makes of that is its own affair, but it cannot know that the content is a PDF, and a program chosen by extension will probably not be found.

There are two other sources for the name. The response can carry a Content-Disposition header, which is the server's explicit statement of what the file is called, and the address usually ends in the file name. I rank them after the link's own name: first FileName, then the header, then the address. The header comes before the address because an address may point at a handler rather than a file. For download?id=7 with a header naming Budget.xlsx, the address is useless, while the header yields Budget and .xlsx for the temporary file.

SaveAs is different, because it shows the dialog before anything is fetched. I could download first and then ask with the better name, but then a user who cancels would have waited for a transfer nobody wanted, and the order of the two steps would change. So the dialog uses only what the link itself offers: its FileName, or else the name in its address. For the report link that suggests Report Q1.pdf, and for download?id=7 it still passes null, as now.

Reading the address needs some care. I cut it at the first question mark or hash, so ?v=3 does not end up in the extension. If what remains is an absolute address, I take only its path, because otherwise a bare host would be mistaken for a file name with an extension made of its last label. The last segment is then unescaped, which turns Report%20Q1.pdf into Report Q1.pdf. I accept the segment only when it has an extension; a segment such as 42 is more likely an identifier, and in that case the result is link.FileName as it stands, null or empty. An address like handler.ashx?id=7 still passes that test, so without a header it yields an unhelpful name. I accept this, since nothing in the link tells the two cases apart.

A header value or an unescaped segment may hold characters that a file name cannot have, for example a slash that was written as %2F. Those are replaced by an underscore, so a%2Fb.pdf becomes a_b.pdf instead of pointing into a folder that does not exist. For the header I prefer FileNameStar, which is already decoded, and fall back to FileName with its surrounding quotes trimmed, because that property returns the quotes when the server sends them. A link name that is present is not cleaned up at all, so its result stays what it is today.

I do not write the found name back to link.FileName. The link belongs to the caller, who may store it or compare it, and a download that quietly fills in another property would be a surprise. Only the name of the temporary file and the dialog's suggestion differ, and only for links without a name.

On the calling side, the remote export performer checks the boolean that Download returns for its generated file. That result depends on the address and the status code, neither of which is touched. If its link has no name, the temporary file simply gets a better one. The summary of Download says nothing about naming so far, so it should state where the name comes from, and the response type needs the System.Net.Http import.

Tests should pin down the order of the three sources: a link with a FileName ignores a conflicting header, a nameless one takes the header over the address, and without a header the report example passes Report Q1 and .pdf. For SaveAs, the suggestion should be Report Q1.pdf for the nameless report link and null for download?id=7. A bare host, an identifier segment and an escaped slash complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Http;
 using BusinessFramework.Client.Contracts.Connection;
 using BusinessFramework.Client.Contracts.Files;
 using BusinessFramework.Client.Contracts.Services;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Saves the file into a temporary file and sets link.File to it; false when the link has no
-		/// address or the server does not answer with success.
+		/// address or the server does not answer with success. A link without a file name gets the
+		/// temporary file named after what the server sends or, failing that, after its address.
 		/// </summary>
 		public bool Download(FileLink link)
 		{
@@ -44,7 +46,8 @@
 				return false;
 			}
 
-			var path = TempService.GetTempFileName(Path.GetFileNameWithoutExtension(link.FileName), Path.GetExtension(link.FileName));
+			var fileName = GetDownloadName(link, response);
+			var path = TempService.GetTempFileName(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
 			using (var file = File.Create(path))
 			{
 				response.Content.ReadAsStream().CopyTo(file);
@@ -70,7 +73,7 @@
 		/// </summary>
 		public string SaveAs(FileLink link)
 		{
-			var target = FileDialogService.SaveAsFileDialog(defaultFileName: link.FileName);
+			var target = FileDialogService.SaveAsFileDialog(defaultFileName: GetLinkName(link));
 			if (string.IsNullOrEmpty(target) || !Download(link))
 			{
 				return null;
@@ -79,5 +82,47 @@
 			File.Copy(link.File.FullName, target, true);
 			return target;
 		}
+
+		/// <summary>
+		/// The link's file name, else the one the server sends with the content, else the one in the address.
+		/// </summary>
+		private static string GetDownloadName(FileLink link, HttpResponseMessage response)
+		{
+			if (!string.IsNullOrEmpty(link.FileName))
+			{
+				return link.FileName;
+			}
+
+			var disposition = response.Content.Headers.ContentDisposition;
+			var sentName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"');
+			return string.IsNullOrEmpty(sentName) ? GetLinkName(link) : ReplaceInvalidChars(sentName);
+		}
+
+		/// <summary>
+		/// The link's file name, else the last segment of its address when that has an extension.
+		/// </summary>
+		private static string GetLinkName(FileLink link)
+		{
+			if (!string.IsNullOrEmpty(link.FileName) || string.IsNullOrEmpty(link.UploadLink))
+			{
+				return link.FileName;
+			}
+
+			var address = link.UploadLink.Split('?', '#')[0];
+			if (Uri.TryCreate(address, UriKind.Absolute, out var absolute))
+			{
+				// Without the host, which would pass for a file name when there is no path.
+				address = absolute.AbsolutePath;
+			}
+
+			var segment = address.Substring(address.LastIndexOf('/') + 1);
+			var name = ReplaceInvalidChars(Uri.UnescapeDataString(segment));
+			return Path.HasExtension(name) ? name : link.FileName;
+		}
+
+		private static string ReplaceInvalidChars(string name)
+		{
+			return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+		}
 	}
 }
